The signatory photo on the VAT-01 detail page can be misleading. A record without a photo file still gets an image address, a replaced photo keeps the same address, so a browser may show its cached copy, and a deleted photo stays referenced. The image should always reflect the stored file, so users can trust what they see.

Today `showPhoto` looks up the entry id and assigns `Image1.ImageUrl` from the folder, `Photo_`, the id and `.jpeg`, without checking that such a file exists. A signatory with entry id 57 and no photo therefore gets an address ending in `Photo_57.jpeg` and the browser requests a missing file. The address depends only on the folder and the id, so a new photo under the same name has the same address as the old one, and a browser is free to reuse its cached copy. `BtnDelPhoto_Click` has a related gap: it ends at `File.Delete(FileName)`, and the image control probably keeps its previous address across the postback.

I put the check in `showPhoto`, because that is where the address is built and every caller then benefits. It maps `commonFilePath` to a physical path, as the delete handler probably does for its own `upPath`, and assigns an empty address when the file is absent. When the file is present, the address carries the file's last write time in ticks as a query value. I prefer that to a random value or the current time, because an unchanged photo keeps its address and can still be cached. Changing the stored file name on each upload would also defeat the cache, but it would break the `Photo_` plus id naming that the delete handler relies on.

With the new lines, entry id 57 without a file gives an empty `ImageUrl`. With a file, it gives `Photo_57.jpeg?v=` followed by the ticks, and a later upload changes those ticks. If the id comes back empty, the name is `Photo_.jpeg`, and the same existence check applies. After a delete, the handler calls `showPhoto()`, which finds no file and clears the image. If `File.Delete` throws, the refresh is not reached and the exception surfaces as it does now.

`commonFilePath` and `JscriptcommonFilePath` have to point at the same folder for the check to be valid; I expect that they do, but it is worth confirming. Tests should cover a record with no file, an unchanged file that gives the same address twice, a rewritten file that gives a different one, and a delete that leaves the address empty.

@@ -495,9 +495,20 @@
         String CommonFolderPath = JscriptcommonFilePath;
         string ImgID = "";
         ImgID = getEntryId(SNO.ToString());
-        // The URL always ends in .jpeg, matching the name funUpload writes whatever the uploaded
-        // extension was.
-        Image1.ImageUrl = CommonFolderPath + "/" + "Photo_" + ImgID + ".jpeg";
+        // The file name always ends in .jpeg, matching the name funUpload writes whatever the
+        // uploaded extension was.
+        string PhotoName = "Photo_" + ImgID + ".jpeg";
+        string PhotoPath = Server.MapPath(commonFilePath) + "\\" + PhotoName;
+
+        // Without a stored file there is nothing to show, so no broken image is requested.
+        if (!File.Exists(PhotoPath))
+        {
+            Image1.ImageUrl = "";
+            return;
+        }
+        // The last write time changes the URL whenever the photo is replaced, so the browser does
+        // not show its cached copy of the old one.
+        Image1.ImageUrl = CommonFolderPath + "/" + PhotoName + "?v=" + File.GetLastWriteTimeUtc(PhotoPath).Ticks.ToString();
     }
     /// <summary>
     /// Saves, drops three navigation keys from the session and returns to the forms menu.
@@ -853,6 +864,8 @@
             ImgID = getEntryId(ddlSrNo.SelectedItem.ToString());
         FileName = upPath + "\\Photo_" + ImgID + ".jpeg";
         File.Delete(FileName);
+        // The file is gone now, so this clears the image left from before the click.
+        showPhoto();
     }
 
 }
